The is-descendant condition relates two typed targets, yet nothing in the class says that a target's raw string and its type belong together. They are four loose fields, and the pairing and both conversions are written out once for target A and again for target B. A change to how a target is stored or converted must therefore be made twice, and a slip that crosses A with B would still compile. Rework the class so that each target is one unit and its handling is written once. The public members, defaults, XML and JSON output must stay exactly as they are.

The condition holds two targets, and each target is a raw string plus an eValueType that says how to read the string. Today that pair exists only by naming convention: m_strTargetA sits next to m_typeA, and m_strTargetB sits next to m_typeB. Neither half is useful alone, because both conversions on eValueTypeJsonSerializer take the type and the string together.

The result is that every operation appears twice. SerializeAsValueA passes TypeA and ValueA to Serialize, and SerializeAsValueB does the same with the B members. JsonValueA and JsonValueB repeat the pattern with SerializeForJson. Each of the four value and type properties also spells out a full accessor body around its own field.

The present code is correct, so this is not a bug fix. The weakness is that correctness depends on each copy using matching letters. All four fields are of only two types, string and eValueType. A line that passes TypeA with ValueB would therefore compile without complaint and convert one target's string under the other target's type.

The remedy is to make the pair a real object. I add a small private nested class, TypedTarget, which owns one string and one eValueType, exposes them as Value and Type, and has Serialize and SerializeForJson methods that hand its own two fields to eValueTypeJsonSerializer. The condition then holds m_targetA and m_targetB. Inside TypedTarget there is only one type and one string, so a conversion can no longer mix the two targets.

A lighter alternative is a pair of static helpers that take a type and a string. That would hardly help, because the calls to eValueTypeJsonSerializer already are such helpers, and the choice of matching arguments would still be made at every call site. The step that needs to be written once is the pairing, not the conversion call.

Another alternative is to share the pair with bwCompare, which the header comment names as having a similar layout. I leave that alone. The comments here say that bwCompare has a localized text reference case that this condition lacks, so its conversion is not identical. A shared type would have to account for that difference, while a private nested class keeps the rework inside this condition.

TypedTarget has to be a class rather than a struct. The ValueA and TypeA setters change one half of the pair and leave the other half in place. With a readonly struct field, the assignment to m_targetA.Value would not compile. With a class, the field can be readonly and still let its contents change. Each condition creates its own two instances through field initializers, so no state is shared between A and B or between two conditions.

The defaults move with the fields. Today both strings start as empty literals and both types start as eValueType.str. TypedTarget carries those same initializers, so they are written once and apply to both targets, and the comment above the fields stays true. I keep them as initializers instead of chaining the parameterless constructor to the one with arguments, because then the values are still in place before the base constructor runs, as they are now.

The constructor with arguments keeps its signature and assigns the Value and Type of each target. It does not check its arguments today, and I add no check. A null string passed to it, or assigned through ValueA, is stored as null now and will still be stored as null. Tightening that would be a separate decision about behaviour.

Serialization is where a rework like this could do harm, so I looked at what each format uses. The XML attributes are attached to the public properties, and those properties keep their names, types and attributes; only the accessor bodies change. The holder is a private type in private fields, which XmlSerializer does not consider and which Json.NET also skips under its default member selection. The condition is registered as an XML element named isdescendant in the condition group and in the quiz evaluation condition, and both registrations refer only to the class, so they are unaffected.

Take a condition built with "abc" and eValueType.str for A, and "def" and eValueType.str for B. At present the constructor fills four fields, JsonValueA calls SerializeForJson with str and "abc", and JsonValueB calls it with str and "def". Afterwards m_targetA holds "abc" with str and m_targetB holds "def" with str. The two getters delegate to their target, which makes the same two calls with the same arguments. SerializeAsValueA and SerializeAsValueB likewise still reach Serialize, not SerializeForJson.

Loading is the other case worth tracing. A deserializer creates the object with the parameterless constructor and then sets properties one at a time. If it sets ValueA to "abc" and never sets TypeA, the present fields end up as "abc" and str. Under the new code the setter changes only Value on m_targetA, and Type keeps its str default, so the outcome is the same. The order of the two setters does not matter either, because nothing is converted until a getter or a serialize method is called.

Two smaller things go along with this. The header comment describes the storage as having the same layout as bwCompare, which is no longer a good description, so it should say that the string and type are kept together in a TypedTarget while still noting the missing operator. The accessor bodies become single-line ones, in the form that JsonValueA and JsonValueB already use, because each is now only a forward to the target.

A test should pin the separation of the two targets and the unchanged output. It should build a condition with a different string on each side, change ValueA and TypeA, and check that ValueB and TypeB keep their values. It should also check that a condition from the parameterless constructor reports empty strings and str on both sides. Finally, an XML round trip and a JSON write should yield the same targeta, targetb, typea and typeb content as before, with no extra member for the holder.

@@ -1,6 +1,6 @@
 /*
- * Condition statement relating two typed targets, A and B. Each is stored as a raw string plus an
- * eValueType, in the same layout as bwCompare but without an operator. XML carries the strings as
+ * Condition statement relating two typed targets, A and B. Each is a raw string plus an eValueType,
+ * kept together in a TypedTarget. Unlike bwCompare there is no operator. XML carries the strings as
  * the targeta and targetb attributes. JSON ignores them and instead writes the computed JsonValueA
  * and JsonValueB under the same names, typed through eValueTypeJsonSerializer.
  */
@@ -17,10 +17,8 @@
         /// <summary>
         /// Both targets default to empty strings typed str rather than null.
         /// </summary>
-        private string m_strTargetA = "";
-        private eValueType m_typeA = eValueType.str;
-        private string m_strTargetB = "";
-        private eValueType m_typeB = eValueType.str;
+        private readonly TypedTarget m_targetA = new TypedTarget();
+        private readonly TypedTarget m_targetB = new TypedTarget();
 
         public bwIsDescendant()
             : base()
@@ -30,10 +28,10 @@
         public bwIsDescendant(string strValueA, eValueType typeA, string strValueB, eValueType typeB)
             : base()
         {
-            m_strTargetA = strValueA;
-            m_typeA = typeA;
-            m_strTargetB = strValueB;
-            m_typeB = typeB;
+            m_targetA.Value = strValueA;
+            m_targetA.Type = typeA;
+            m_targetB.Value = strValueB;
+            m_targetB.Type = typeB;
         }
 
         /// <summary>
@@ -42,7 +40,7 @@
         /// </summary>
         public object SerializeAsValueA()
         {
-            return eValueTypeJsonSerializer.Serialize(TypeA, this.ValueA);
+            return m_targetA.Serialize();
         }
 
         /// <summary>
@@ -52,14 +50,8 @@
         [XmlAttribute("targeta")]
         public string ValueA
         {
-            get
-            {
-                return m_strTargetA;
-            }
-            set
-            {
-                m_strTargetA = value;
-            }
+            get { return m_targetA.Value; }
+            set { m_targetA.Value = value; }
         }
 
         /// <summary>
@@ -72,7 +64,7 @@
         [JsonConverter(typeof(Serialization.Json.Converters.JsonDynamicValueConverter))]
         public object JsonValueA
         {
-            get { return eValueTypeJsonSerializer.SerializeForJson(TypeA, ValueA); }
+            get { return m_targetA.SerializeForJson(); }
         }
 
         /// <summary>
@@ -82,14 +74,8 @@
         [JsonProperty("typea")]
         public eValueType TypeA
         {
-            get
-            {
-                return m_typeA;
-            }
-            set
-            {
-                m_typeA = value;
-            }
+            get { return m_targetA.Type; }
+            set { m_targetA.Type = value; }
         }
 
         /// <summary>
@@ -97,7 +83,7 @@
         /// </summary>
         public object SerializeAsValueB()
         {
-            return eValueTypeJsonSerializer.Serialize(TypeB, this.ValueB);
+            return m_targetB.Serialize();
         }
 
         /// <summary>
@@ -107,14 +93,8 @@
         [XmlAttribute("targetb")]
         public string ValueB
         {
-            get
-            {
-                return m_strTargetB;
-            }
-            set
-            {
-                m_strTargetB = value;
-            }
+            get { return m_targetB.Value; }
+            set { m_targetB.Value = value; }
         }
 
         [XmlIgnore]
@@ -124,7 +104,7 @@
         {
             // Mirrors JsonValueA for target B, with no localized text reference case like the one
             // in bwCompare.
-            get { return eValueTypeJsonSerializer.SerializeForJson(TypeB, ValueB); }
+            get { return m_targetB.SerializeForJson(); }
         }
 
         /// <summary>
@@ -134,13 +114,39 @@
         [JsonProperty("typeb")]
         public eValueType TypeB
         {
-            get
+            get { return m_targetB.Type; }
+            set { m_targetB.Type = value; }
+        }
+
+        /// <summary>
+        /// One target: a raw string and the type that says how to read it. It is private, so
+        /// neither serializer picks it up; XML and JSON go through the public properties.
+        /// </summary>
+        private sealed class TypedTarget
+        {
+            private string m_strValue = "";
+            private eValueType m_type = eValueType.str;
+
+            public string Value
             {
-                return m_typeB;
+                get { return m_strValue; }
+                set { m_strValue = value; }
             }
-            set
+
+            public eValueType Type
             {
-                m_typeB = value;
+                get { return m_type; }
+                set { m_type = value; }
+            }
+
+            public object Serialize()
+            {
+                return eValueTypeJsonSerializer.Serialize(m_type, m_strValue);
+            }
+
+            public object SerializeForJson()
+            {
+                return eValueTypeJsonSerializer.SerializeForJson(m_type, m_strValue);
             }
         }
     }
